When an export image template is given a bad file name, the error is little help. A value of only spaces is reported as "empty or null", which it is not, and the exception never says which argument was at fault. A name holding a tab or line break, typically a path with unescaped backslashes, is accepted silently and can only go wrong later, during export. Rejections should state what is actually wrong with the value and identify the argument, and names with such control characters should be refused immediately. They should remain argument exceptions, and usable names must keep working.

The constructor and the two setters, FileNameTemplate and FileName, all guard against the same thing: a value for which string.IsNullOrWhiteSpace is true. The guard catches three different situations, null, an empty string and a string made up only of white space, but the message covers just two of them. Someone who passes three spaces is told that the template "can not be empty or null", and the string they look at in the debugger is neither.

The second weakness is that the ArgumentException is built from a message alone, so its ParamName is null. The constructor makes this worse by assigning through the FileNameTemplate property: a bad constructor argument surfaces from inside a setter, with nothing in the exception that points at fileNameTemplate. A caller that logs or switches on ParamName gets nothing to work with.

The third is a gap rather than a wording problem. In C#, writing "C:\temp\new.png" without escaping the backslashes compiles cleanly, because \t and \n are valid escapes. The result holds a tab at index 2 and a line feed at index 6. It is not blank, so today it is stored as if it were fine. I know that ExportPrintPreviewToImageAction builds this object from a template string and later copies FileNameTemplate into a task, so the mistake travels on and probably only shows up when the export tries to create a file, far from the line that caused it.

I want one check that all three entry points share, because the two setters already carry the same condition with two slightly different messages, and adding more cases to each copy would let them drift. CheckTemplate takes the value, a short description and the parameter name to report. It returns the value untouched when it is acceptable, so each caller can assign in a single statement. The description keeps the existing distinction between "export image file name template" and "export image file name".

The constructor now stores the checked value in the field directly instead of going through the property. That lets it report fileNameTemplate as the parameter, while the setters report "value", which is the actual name of a setter's parameter. The property's getter returns that same field, so what a caller reads back is unaffected. The comment on the field says that the constructor goes through the validating property, which stops being true, so it has to be reworded as well.

For the missing cases I keep ArgumentException for null as well, rather than moving to ArgumentNullException. The derived type would still be caught by existing handlers, but the documented contract names ArgumentException, and the message can say "is null" without a new type. Callers will notice that the message text changes and that ParamName is now filled in, which on its own makes the framework append the parameter name to Message.

For control characters I considered Path.GetInvalidPathChars, since that looks like the obvious source of truth. I decide against it: its contents differ between runtimes, and on some it includes angle brackets, quotes and the pipe. This value is a template, and it may well carry placeholder syntax that uses such characters and is replaced before any file is opened. Refusing them here could break templates that work. Characters below U+0020 are a much safer line, because Windows does not allow them in file names and no sensible placeholder would contain them.

I also prefer the plain comparison with a space over char.IsControl. The latter covers U+007F and the range from U+0080 to U+009F, which Windows does accept in names, however odd they look. Refusing those would go beyond what I can justify. An ordinary space is not below U+0020, so a path such as "C:\My Labels\out.png" with proper backslashes passes as before, and the check neither trims nor rewrites anything.

Two inputs show the difference. With "   " passed to the constructor, the present message is "The export image file name template must be defined, and can not be empty or null." with no ParamName; afterwards it reads "The export image file name template must be defined, but the given value contains only white space." and ParamName is fileNameTemplate. With the unescaped "C:\temp\new.png", the present code accepts and stores the string; afterwards it throws, naming U+0009 at index 2 and suggesting a look at the backslashes.

Order matters in one corner. A string that is just a tab counts as white space, so it is reported as blank and not as containing a control character, which is the more useful description. A name with a trailing line feed, perhaps read carelessly from a text file, is accepted now and will be refused. That is intended, but it is the one behaviour change that could surprise someone, so the exception documentation on the constructor and both properties needs to state it, including FileName, which documents no exception at all today.

A test should pin down the three blank cases with their separate wording, the ParamName from the constructor and from each setter, and the code point and index reported for an embedded tab. It should also confirm that a failed set leaves the previous template in place, which holds because the check runs before the assignment, and that names with spaces, angle brackets or percent signs come back exactly as given from both FileNameTemplate and FileName.

@@ -10,8 +10,9 @@
     {
         #region Private Fields
         /// <summary>
-        /// Never null or blank once constructed, because the constructor sets it through the
-        /// validating property.
+        /// Never null, blank or holding a control character below U+0020 once constructed, because
+        /// the constructor and both property setters store only what <see cref="CheckTemplate" />
+        /// has accepted.
         /// </summary>
         private string _fileNameTemplate;
         #endregion
@@ -21,12 +22,16 @@
         /// Creates a new instance of the <see cref="ExportImageTemplate" /> class.
         /// </summary>
         /// <param name="fileNameTemplate">The fully-specified output file template to use for export.</param>
-        /// <exception cref="System.ArgumentException">Thrown if you specify an empty or null file name template.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if you specify a null, empty or blank file name template, or one that contains
+        /// a control character such as a tab or line break.
+        /// </exception>
         public ExportImageTemplate(string fileNameTemplate)
         {
             // Uses the internal base constructor, so the base FileName stays null; only this
             // class's FileName and FileNameTemplate return the template.
-            FileNameTemplate = fileNameTemplate;
+            // Set directly, so that a failure names the constructor's own parameter.
+            _fileNameTemplate = CheckTemplate(fileNameTemplate, "export image file name template", "fileNameTemplate");
             IncludeMargins = false;
             IncludeBorder = true;
             // Defaults: no margins, a one pixel border, and a white background.
@@ -38,17 +43,16 @@
         /// <summary>
         /// A property for accessing the exported image file name template.
         /// </summary>
-        /// <exception cref="System.ArgumentException">Thrown if you attempt to set an empty or null file name template.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if you attempt to set a null, empty or blank file name template, or one that
+        /// contains a control character such as a tab or line break.
+        /// </exception>
         public string FileNameTemplate
         {
             get { return _fileNameTemplate; }
             set
             {
-                if (string.IsNullOrWhiteSpace(value) == true)
-                {
-                    throw new ArgumentException("The export image file name template must be defined, and can not be empty or null.");
-                }
-                _fileNameTemplate = value;
+                _fileNameTemplate = CheckTemplate(value, "export image file name template", "value");
             }
         }
 
@@ -56,6 +60,10 @@
         /// A property for accessing the exported image file name.
         /// This is the same as <see cref="FileNameTemplate" />.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if you attempt to set a null, empty or blank file name, or one that contains
+        /// a control character such as a tab or line break.
+        /// </exception>
         public new string FileName
         {
             // Hides the base property rather than overriding it, so code holding this object as
@@ -63,12 +71,8 @@
             get { return FileNameTemplate; }
             set
             {
-                if (string.IsNullOrWhiteSpace(value) == true)
-                {
-                    throw new ArgumentException("The export image file name must be defined, and can not be empty or null.");
-                }
                 // Stores into the template only; the base class's file name is left unset.
-                FileNameTemplate = value;
+                _fileNameTemplate = CheckTemplate(value, "export image file name", "value");
             }
         }
 
@@ -95,5 +99,42 @@
         /// </summary>
         public Color BackgroundColor { get; set; }
         #endregion Public Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Checks a file name template, and returns it unchanged if it is acceptable.
+        /// </summary>
+        /// <param name="template">The file name template to check.</param>
+        /// <param name="description">What is being set, as worded in the error message.</param>
+        /// <param name="parameterName">The parameter name to report in the exception.</param>
+        /// <exception cref="System.ArgumentException">Thrown if the template is not acceptable.</exception>
+        private static string CheckTemplate(string template, string description, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(template) == true)
+            {
+                string problem = (template == null) ? "is null"
+                    : (template.Length == 0) ? "is empty"
+                    : "contains only white space";
+                throw new ArgumentException(
+                    string.Format("The {0} must be defined, but the given value {1}.", description, problem),
+                    parameterName);
+            }
+
+            // Only characters below U+0020 are refused. Others that are not allowed in a path may
+            // belong to a placeholder in the template.
+            for (int index = 0; index < template.Length; index++)
+            {
+                if (template[index] < ' ')
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The {0} contains the control character U+{1:X4} at index {2}. Check the path for unescaped backslashes.",
+                            description, (int)template[index], index),
+                        parameterName);
+                }
+            }
+            return template;
+        }
+        #endregion Private Methods
     }
 }
